The two line-discount exceptions give only a fixed sentence. Code that catches them cannot tell the cashier which value was rejected or what the most allowed was, so it can only repeat "too high". The exceptions should be able to carry the rejected value and, for the amount case, the largest allowed amount. They should also give a message that states those numbers. Throwing them without arguments must keep working exactly as it does today.

Right now `LineDiscountPercentageTooHighException` and `LineDiscountHigherThanSaleLineAmountException` each have only a parameterless constructor with a fixed message: "The line discount percentage is too high." and "The line discount is higher than the line amount." `RetailTransaction` throws them bare, and presentation code catches transaction exceptions by type. Whoever catches one of these knows the check failed but not why. The percentage check rejects anything outside 0 to 100, negatives included, so "too high" is wrong for a value like -5. The amount check compares against quantity times price less the offer discount. That ceiling is computed inside the transaction and lost once the exception is thrown, so the UI cannot say "at most 12.50".

I want the exception itself to carry the data. The other approach would be to let the thrower build a custom string, the way the item exceptions and `SuspendedTransactionNotFoundException` accept a message. That gives text only, which is awkward to localise or reformat. Typed values are more useful. So I add a constructor that takes the numbers, stores them in read-only properties, and builds a message from them. The properties are nullable decimals: a bare throw leaves them null, so a handler can tell "value not supplied" apart from a genuine zero. The parameterless constructors stay as they are with the same text. All existing `throw new ...()` sites compile and produce the same message, and catches by type are unaffected.

For the percentage exception, the new constructor takes the rejected percentage and phrases the message as "outside 0 to 100". That is true for both high and negative values and matches the documented rule. For the amount exception, it takes the requested amount and the maximum allowed amount, with the message "outside 0 to" the maximum, because a negative amount also throws. The summary comments get a sentence about the new values. The class names stay, though the percentage one is now a slight misnomer; renaming it would break callers.

Examples. A percentage of 150 with the bare constructor still gives "The line discount percentage is too high." and `Percentage` is null. With the new constructor it gives "The line discount percentage 150 is outside 0 to 100." and `Percentage` is 150. An amount of 20 against a ceiling of 12.5 gives "The line discount 20 is outside 0 to 12.5." with `Amount` 20 and `MaxAmount` 12.5. Decimals are concatenated with the current culture's formatting, the same way callers already concatenate ids into messages.

`RetailTransaction` can then be switched to pass the values where it has them. That lives in another file and is optional, because the old constructors still behave the same. Tests should check that the bare constructors keep their exact messages with null properties, and that the new constructors fill the properties and include the numbers in the message, including a negative value.

@@ -8,20 +8,44 @@
 {
     /// <summary>
     /// RetailTransaction's per-line percentage setter throws this for any value outside 0 to 100,
-    /// negative ones included.
+    /// negative ones included. When the rejected percentage is supplied it is kept in
+    /// <see cref="Percentage"/> and named in the message.
     /// </summary>
     public class LineDiscountPercentageTooHighException : Exception
     {
         public LineDiscountPercentageTooHighException() : base("The line discount percentage is too high.") { }
+
+        public LineDiscountPercentageTooHighException(decimal percentage)
+            : base("The line discount percentage " + percentage + " is outside 0 to 100.")
+        {
+            Percentage = percentage;
+        }
+
+        /// <summary>The rejected percentage, or null when it was not supplied.</summary>
+        public decimal? Percentage { get; private set; }
     }
 
     /// <summary>
     /// Thrown when the amount exceeds the line's quantity times price less its offer discount, or
-    /// is negative.
+    /// is negative. When supplied, the rejected amount and the largest allowed amount are kept in
+    /// <see cref="Amount"/> and <see cref="MaxAmount"/> and named in the message.
     /// </summary>
     public class LineDiscountHigherThanSaleLineAmountException : Exception
     {
         public LineDiscountHigherThanSaleLineAmountException() : base("The line discount is higher than the line amount.") { }
+
+        public LineDiscountHigherThanSaleLineAmountException(decimal amount, decimal maxAmount)
+            : base("The line discount " + amount + " is outside 0 to " + maxAmount + ".")
+        {
+            Amount = amount;
+            MaxAmount = maxAmount;
+        }
+
+        /// <summary>The rejected discount amount, or null when it was not supplied.</summary>
+        public decimal? Amount { get; private set; }
+
+        /// <summary>The largest discount the line allows, or null when it was not supplied.</summary>
+        public decimal? MaxAmount { get; private set; }
     }
 
     public class TotalDiscountPercentageTooHighException : Exception
